ChildNotNullProducer re-reads its child only when one named property of the parent reports a change. An accessor may depend on more than that property, for example by returning a document only while the parent is open. When the other property changes, the producer misses it and keeps offering a stale product, or none. Let whoever constructs the producer optionally name further parent properties whose changes also cause the child to be read again. Existing three-argument construction must behave exactly as it does today, and properties nobody named must still be ignored.

The producer takes a childAccessor of type Func<T0, T1>, and nothing in that signature limits it to a single property. The handler for the parent's PropertyChanged event, however, compares e.PropertyName with childPropertyName alone and calls RefreshChild only on a match. The accessor can therefore depend on more of the parent than the handler listens to. The class comment already hints at something wider, since it speaks of any data of T0 changing value, which the handler does not deliver.

Take a producer built with childPropertyName "Document" and an accessor that returns p.Document when p.IsOpen is true and null otherwise. The parent sets IsOpen to false and raises PropertyChanged with "IsOpen". Today string.Equals("IsOpen", "Document") is false, so the handler does nothing and the product still reflects the open state. If the additional names hold "IsOpen", the lookup finds it at index 0, the condition is true, and RefreshChild runs the accessor again. A notification for "Title", named by nobody, gives -1 from the lookup and is ignored both before and after.

I considered refreshing on every notification from the parent, which would need no new argument. That changes behaviour for every existing producer: accessors would run for unrelated properties, and listeners would probably be woken for them too. Parsing the accessor to discover what it reads would require an expression tree instead of a plain delegate, which is a much larger change to the contract. Letting the caller state the extra names keeps the decision with the code that wrote the accessor and so knows what it depends on.

For construction I keep the three-argument constructor and have it chain to a new one with an empty array. ProducerFactory creates this class directly, so that existing form has to go on compiling and meaning the same. The new constructor ends in a params array, so one or several names can be passed without ceremony. A call with exactly three arguments still binds to the original constructor, because C# prefers a candidate applicable in its normal form over one that needs params expansion.

The names have to be stored before the producer subscribes to the parent producer and performs its first refresh, because a parent notification could arrive from then on and the handler will consult them. I also copy the array instead of keeping the caller's reference, so a caller who reuses or alters the array later cannot silently change what is watched. An explicit null array fails at that copy, inside the constructor and ahead of the subscription, which is a better moment than the first notification.

In the handler, the comparison moves into a small private method that checks the original name first and then searches the additional ones with Array.IndexOf. Both comparisons are ordinal and case-sensitive, so the extra names follow the same matching rule as the first. With no additional names the search always yields -1, and the result is exactly what string.Equals gives now. That includes a notification with a null PropertyName, which still does not match "Document"; treating such a notification as a change to everything would be a separate decision, and I leave it alone.

A parent that changes both Document and IsOpen in one operation will usually raise two notifications, so the accessor will run twice. Each run reads the parent's state at that moment, so the last one settles on the right child. Listeners may hear about an additional property even when the child it yields is the same; that probably matches how a repeated notification for the main property is treated already, and I do not add a filter. The comments describing what is watched become wrong, so they change with the code.

Tests should pin down four things: an additional property's notification makes the child appear and disappear with the flag, an unnamed property still leaves the accessor uncalled, the three-argument form reacts only to its one name, and altering the passed array afterwards has no effect. ProducerFactory probably needs its own way to pass extra names before code that goes through it can benefit, and that can follow separately.

@@ -9,8 +9,11 @@
     // that is a property of a property of type T0 of a producer.
     // U data is not necessarily available; this producer may "have no product".
     // This producer gets updated when:
-    // 1) The property of the producer's parent changes value, or
-    // 2) Any data (which may not be U) of T0 changes value
+    // 1) The property of the producer's parent changes value,
+    // 2) The named child property of T0 reports a change, or
+    // 3) Any additional property of T0 named at construction reports a change.
+    //    These serve accessors that depend on more than the child property, such as one
+    //    that returns the child only while some flag of T0 is set.
     internal class ChildNotNullProducer<T0, T1> : IProducer<T1>
         where T0 : INotifyPropertyChanged
         where T1 : class
@@ -21,6 +24,8 @@
 
         private IProducer<T0> parentProducer;
         private string childPropertyName;
+        // Never null; empty when only childPropertyName is watched.
+        private string[] additionalPropertyNames;
         private Func<T0, T1> childAccessor;
         private bool hasParentProduct;
         private T0 parentProduct;
@@ -29,10 +34,23 @@
             IProducer<T0> parentProducer,
             string childPropertyName,
             Func<T0, T1> childAccessor)
+            : this(parentProducer, childPropertyName, childAccessor, new string[0])
+        {
+        }
+
+        // Use this overload when childAccessor reads further properties of the parent:
+        // a change of any property in additionalPropertyNames also re-reads the child.
+        public ChildNotNullProducer(
+            IProducer<T0> parentProducer,
+            string childPropertyName,
+            Func<T0, T1> childAccessor,
+            params string[] additionalPropertyNames)
         {
             this.parentProducer = parentProducer;
             this.childPropertyName = childPropertyName;
             this.childAccessor = childAccessor;
+            // Copied, so that the caller cannot alter the watched names afterwards.
+            this.additionalPropertyNames = (string[])additionalPropertyNames.Clone();
             parentProducer.ProductChanged += this.parentProducer_ProductChanged;
             // Subscribing before the first refresh means a parent change raised during
             // construction is not missed.
@@ -81,12 +99,18 @@
 
         private void parentProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the one named property is watched; changes to other properties of the parent
-            // are ignored here.
-            if (string.Equals(e.PropertyName, childPropertyName))
+            // Only the child property and the additional named ones are watched; changes to
+            // other properties of the parent are ignored here.
+            if (IsWatchedProperty(e.PropertyName))
             {
                 RefreshChild();
             }
+        }
+
+        private bool IsWatchedProperty(string propertyName)
+        {
+            return string.Equals(propertyName, childPropertyName)
+                || Array.IndexOf(additionalPropertyNames, propertyName) >= 0;
         }
 
         private void RefreshChild()
